When a call to set translations fails with an exception, the interceptor still keeps some or all of that call's values in its record, and a blank value in the failed call can erase an entry recorded earlier. A later export then reports text from a call that never completed, or misses text that was properly set. A call to SetTranslations that throws should leave the export exactly as it was before. Calls that return normally must be recorded as they are now, whether or not the inner object chose to save them, and blank values must still remove entries.

SetTranslations does two jobs: it updates the recorded tables in _translations, and it hands the call to the wrapped instance. At present the recording comes first. The loop normalises each language key, finds or creates that language's table, and immediately removes or overwrites the resource key. Only when the loop has finished does the method return the result of _instance.SetTranslations. Nothing undoes the recording if that last call throws.

That leaves two ways for a failed call to mark the record. The inner object can throw after every entry has been applied, in which case the whole call is recorded although it never completed. Or the loop itself can throw partway, for instance on a null element in the list, in which case the entries before it are recorded and the ones after it are not. The second case is the odder one, because the record then matches neither the state before the call nor the state the caller asked for.

The header comment says the export reports what callers set whether or not the inner object saved it. I read that as covering an inner object that quietly declines to save and returns normally, and I keep that behaviour. An exception is different: the caller is told that the set did not succeed, so it is misleading for the export to carry its values. The program wraps its translations in this interceptor in the external resource handler, which probably exports afterwards to learn what was set, so a stale or missing entry could travel further than this class.

Take a concrete case. The record holds "Tooth" for a language that normalises to "en", under some resource key. A caller then passes a single translation for the same key and language with the value "", and the inner object throws. Under the present lines resource.Remove has already run, so the export no longer has "Tooth". Under the new lines the blank sits only in a local table when the exception leaves the method, so "Tooth" is still exported. With "Molar" instead of the blank, the present lines export "Molar" after the failure and the new ones export "Tooth".

The simplest idea is to move the forwarding call above the loop and leave the rest alone. I reject it for two reasons. A null list or a bad element is currently detected before the inner object sees anything, and that order would let the inner object act first and the method fail afterwards. Also, the inner object receives the same list and could alter it or its elements, so reading values afterwards might record something other than what the caller handed over. Catching the exception and restoring a snapshot would work as well, but it copies every recorded table on each call to cover a rare path.

So I split the work into gathering and applying. The loop still runs before forwarding, but it fills a local table called pending, shaped like _translations, with the values read at that moment. Then the inner call runs, and only if it returns does a small private method, Record, merge pending into the lasting tables. The inner result is held in a variable and returned unchanged. Using dictionaries for pending also means a null language or resource key is still refused during the gathering loop, before the inner object is called, just as the present lookups refuse it.

Blank values need care. If the gathering loop skipped them, removals would be lost, so pending stores them as they come and Record turns them into removals with the same IsNullOrWhiteSpace check. When two items in one list normalise to the same language, the later one replaces the earlier one in pending, because category and shortName are fixed for the call. That gives the same final state as today: "Tooth" followed by "" ends with no entry, and "" followed by "Tooth" ends with "Tooth". A blank for a language not seen before still creates an empty table, as it does now; I leave that alone because a consumer may depend on seeing the language.

The comments have to follow. The header should say that a throwing call records nothing, since its closing sentence could otherwise be taken to include failures, and the field's summary should say when entries arrive. ExportTranslations keeps its signature and needs no change for this, because the fix lies entirely in what reaches the field.

Tests should use a fake inner object that throws on demand. They should pin that a failed set with a new value, and one with a blank, both leave the earlier export intact, and that a null element after a valid one records nothing and never reaches the inner object. On the success side they should pin that a normal return is recorded even when the fake ignores the data, that a blank removes an entry, that the later of two items for one language wins, and that the inner result comes back untouched.

@@ -2,7 +2,8 @@
  * Wraps another IExternalTranslation, passing every call through while also recording, per
  * normalized language, each translation handed to SetTranslations. ExportTranslations returns a
  * copy of these recorded entries, ignoring the dirty flag and the inner object's own export, so it
- * reports what callers set whether or not the inner object saved it.
+ * reports what callers set whether or not the inner object saved it. A SetTranslations call that
+ * throws records nothing.
  */
 using Dental.Utils.WorkTypes.ExternalResources.Extensions;
 using Dental.Utils.WorkTypes.ExternalResources.Interfaces;
@@ -17,7 +18,7 @@
         private IExternalTranslation _instance;
         /// <summary>
         /// Language key to a table of resource key to value; grows for the object's lifetime and is
-        /// never cleared by export.
+        /// never cleared by export. Updated only after the inner object's SetTranslations returns.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _translations;
 
@@ -44,30 +45,54 @@
 
         public List<Translation> SetTranslations(string category, string shortName, List<Translation> translations, List<Translation> translationsJson)
         {
-            // translations is enumerated before forwarding, so it must not be null here.
+            var pending = new Dictionary<string, Dictionary<string, string>>();
+
+            // translations is enumerated before forwarding, so it must not be null here. The values
+            // are read now, so later changes to the list by the inner object are not recorded.
             foreach (var translation in translations)
             {
                 string languageKey = translation.LanguageKey.NormalizeLanguageKey();
                 string key = ExternalTranslationExtension.GetKey(category, shortName);
 
-                if (!this._translations.TryGetValue(languageKey, out var resource))
+                if (!pending.TryGetValue(languageKey, out var entries))
                 {
-                    this._translations[languageKey] = resource = new Dictionary<string, string>();
+                    pending[languageKey] = entries = new Dictionary<string, string>();
                 }
 
-                // A blank value removes the key and anything else overwrites it, with no conflict
-                // strategy applied.
-                if (string.IsNullOrWhiteSpace(translation.Value))
+                // Blank values are kept as well, because Record turns them into removals.
+                entries[key] = translation.Value;
+            }
+
+            // If this throws, the recorded tables stay as they were.
+            var result = this._instance.SetTranslations(category, shortName, translations, translationsJson);
+            this.Record(pending);
+
+            return result;
+        }
+
+        private void Record(Dictionary<string, Dictionary<string, string>> pending)
+        {
+            foreach (var language in pending)
+            {
+                if (!this._translations.TryGetValue(language.Key, out var resource))
                 {
-                    resource.Remove(key);
+                    this._translations[language.Key] = resource = new Dictionary<string, string>();
                 }
-                else
+
+                foreach (var entry in language.Value)
                 {
-                    resource[key] = translation.Value;
+                    // A blank value removes the key and anything else overwrites it, with no conflict
+                    // strategy applied.
+                    if (string.IsNullOrWhiteSpace(entry.Value))
+                    {
+                        resource.Remove(entry.Key);
+                    }
+                    else
+                    {
+                        resource[entry.Key] = entry.Value;
+                    }
                 }
             }
-
-            return this._instance.SetTranslations(category, shortName, translations, translationsJson);
         }
 
         public Dictionary<string, Dictionary<string, string>> ExportTranslations(bool dirty)
